A daily reward slot decides how it looks by one rule and whether a click pays out by another. It can show the "today" look while clicks do nothing, or look ordinary or already received while a click would claim a reward. A day the player missed also looks the same as one still to come.

The "today" look should appear exactly when a claim is pending for that slot. Designers should be able to supply optional visuals for missed and upcoming days, and slots without them gain nothing new. A refused click should redraw the slot so it shows its real state.

The slot answers one question in two places. UnFade decides whether to show the today look by asking whether LastRecievedDay equals _id - 1 and HasReward is true, after first ruling out Completed. CollectReward decides whether a click counts by asking whether CurrentDay equals _id and HasReward is true. The two rules agree only while CurrentDay sits exactly one past LastRecievedDay, and nothing in this class enforces that.

Take LastRecievedDay 1, CurrentDay 3 and HasReward true, which is what a skipped day would look like. For slot 3, UpdateUI goes to UnFade, Completed is false because 1 is not at least 3, and the today condition compares 1 with 2 and fails, so the slot falls to Fade. Yet a click on slot 3 passes both guards in CollectReward and goes on to the reward. The one slot the player should press is the one that does not stand out.

The opposite mismatch appears with LastRecievedDay 3, CurrentDay 3 and HasReward true. Slot 4 satisfies 3 == 4 - 1, so it gets the today sprite and text, but a click returns at once because CurrentDay is not 4. Slot 3 is Completed and goes to Fade, while a click on it still passes the guards. I cannot say from here how often the shop state reaches either combination, and whether it does still has to be checked in the code that advances the days. The slot should be right in either case.

The second gap is that Fade serves too many meanings. A day before CurrentDay that was never received goes there from UpdateUI, and a future day goes there from UnFade. Fade takes no argument, so it probably has only Completed to go by, and that is false for both. In the first example slots 2 and 4 therefore come out alike apart from their day number, though one is gone and the other is still ahead.

I want a single description of what the slot is, with both the drawing and the click reading it. Four states cover it: received, claimable, missed and upcoming. SlotState derives the answer from CurrentDay, HasReward and Completed each time it is read. I do not store it, because those values belong to the shop and a saved copy in the slot would be one more thing to fall behind.

Two rules have to become one, so I must pick which wins, and I take the click's. It is the rule that governs what the player is actually given, and tightening it to match the drawing would refuse rewards that can be claimed now. Making the look follow the click changes only what is shown. That is also why the claimable check comes before Completed: a slot that counts as received but is the current day with a reward pending can be claimed today, and it should say so.

That ordering has a consequence in UnFade. Its present today branch sets _completed from Completed, which is always false there because of the early exit above it. Under the new rule Completed can be true while the slot is claimable, so reusing the property would leave the received mark on a slot that invites a click. I switch _completed and _fade off outright in that branch.

With the new rule, the first example gives slot 3 the state Claimable, so it gets the today sprite and text and the click behind it works. Slot 2 is Missed, since it is below CurrentDay and above LastRecievedDay, and slot 4 is Upcoming. In the second example slot 3 becomes Claimable and slot 4 becomes Upcoming, which matches what clicking each of them does. In the ordinary case of LastRecievedDay 2, CurrentDay 3 and a pending reward, slot 3 has the today look under both rules.

For the missed and upcoming visuals I add two optional serialized objects. Existing prefabs will have neither assigned, so each is checked before it is switched, and an empty field simply draws nothing. I prefer this to new sprites or label texts, which would have to come from the controller and need localised wording. One boundary is worth stating: the current day with no reward pending and no receipt counts as upcoming, since nothing has been lost yet.

Where the markers are drawn matters because of subclassing. TopDailyReward overrides both Fade and UnFade, so markers set inside the base versions would be lost there unless it called base. Drawing them from UpdateUI, after whichever method ran, covers both classes. I also keep the existing split, with days before CurrentDay going to Fade and the rest to UnFade, so that the override is entered in the same cases as before. Its UnFade probably carries its own today condition, and that should be checked against SlotState, which is protected so a subclass can read it.

In CollectReward the two guards collapse into one check for Claimable. Today a click on a slot that is not the current day returns without any redraw, while a click on the current day without a reward calls Fade. I send every refusal through UpdateUI instead, because the likeliest reason for a player to press a dead slot is that it was drawn before the day moved on. I considered making the button non-interactable for other states, but that could lock out a reward that becomes pending while the list is open, until something redraws it.

The branch for a missing reward entry keeps its Fade and its log message, and I leave the missing entry out of the state: it is a content mistake, not a stage of the day cycle. It does need its markers refreshed, since the slot may have been drawn as upcoming before becoming claimable. After a successful claim the markers are likewise refreshed once RegisterRewardRecieve has run, for the same reason that the closing Fade comes last. Recieve, the RewardReceived event and the registration keep their order.

Tests should pin the agreement between look and click rather than the state names. For both examples above, the slot with the today text must be the one whose click raises RewardReceived, and slots 2 and 4 in the first must show the missed and upcoming markers respectively. One case should leave both markers empty and draw without throwing, and another should change the day after drawing, click a slot that cannot be claimed and expect it to be redrawn. The menu tests already build two slots of this class, so they are a natural place for these.

@@ -1,9 +1,10 @@
 /*
  * Draws one day slot of the daily reward list from the Shop's DailyRewards state, reached through
  * the controller that bound it. UpdateUI sends days before CurrentDay to Fade and all others to
- * UnFade. UnFade shows the "today" look only when the previous day was the last one received and a
- * reward is pending, and otherwise falls back to Fade. Fade and UnFade are virtual so that
- * subclasses can restyle the slot. Clicking collect claims this index's reward, raises the
+ * UnFade. UnFade shows the "today" look only while a claim is pending for this slot, and otherwise
+ * falls back to Fade. Fade and UnFade are virtual so that subclasses can restyle the slot. Optional
+ * markers set missed days apart from upcoming ones, whichever of the two methods drew the slot.
+ * Clicking collect claims this index's reward, raises the
  * controller's event, registers the receipt and redraws.
  */
 using Synovik.Meta.Economics;
@@ -27,6 +28,13 @@
         /// </summary>
         [SerializeField] protected int _id;
 
+        /// <summary>
+        /// Either marker may be left empty, and the slot then draws nothing for that state.
+        /// </summary>
+        [Header("Optional Markers")]
+        [SerializeField] private GameObject _missedMarker;
+        [SerializeField] private GameObject _upcomingMarker;
+
         protected DailyRewardController Controller;
 
         protected virtual Sprite TodayBtn => Controller.TodayBtn;
@@ -37,6 +45,33 @@
         /// For example, LastRecievedDay 2 marks ids 0, 1 and 2 as completed.
         /// </summary>
         protected bool Completed => Controller.Shop.DailyRewards.LastRecievedDay >= _id;
+
+        protected enum DaySlotState
+        {
+            Received,
+            Claimable,
+            Missed,
+            Upcoming
+        }
+
+        /// <summary>
+        /// For example, with LastRecievedDay 1, CurrentDay 3 and a pending reward, id 1 is Received,
+        /// id 2 is Missed, id 3 is Claimable and id 4 is Upcoming.
+        /// </summary>
+        protected DaySlotState SlotState
+        {
+            get
+            {
+                var rewards = Controller.Shop.DailyRewards;
+
+                // Checked before Completed, because a pending reward for this day can be claimed
+                // even if the day already counts as received.
+                if (rewards.CurrentDay == _id && rewards.HasReward) return DaySlotState.Claimable;
+                if (Completed) return DaySlotState.Received;
+
+                return _id < rewards.CurrentDay ? DaySlotState.Missed : DaySlotState.Upcoming;
+            }
+        }
 
         public override void Init()
         {
@@ -58,13 +93,10 @@
         {
             base.UpdateUI();
 
-            if (_id < Controller.Shop.DailyRewards.CurrentDay)
-            {
-                Fade();
-                return;
-            }
+            if (_id < Controller.Shop.DailyRewards.CurrentDay) Fade();
+            else UnFade();
 
-            UnFade();
+            DrawMarkers();
         }
 
         protected virtual void Fade()
@@ -78,33 +110,26 @@
 
         protected virtual void UnFade()
         {
-            if (Completed)
+            if (SlotState != DaySlotState.Claimable)
             {
                 Fade();
                 return;
             }
 
-            // For example, with LastRecievedDay 2, id 3 gets the today sprite and text only while
-            // HasReward is true.
-            if (Controller.Shop.DailyRewards.LastRecievedDay == _id - 1 && Controller.Shop.DailyRewards.HasReward)
-            {
-                _fade.gameObject.SetActive(false);
-                _collectImage.sprite = Controller.TodayBtn;
+            // Completed can be true for a claimable slot, so both overlays are switched off outright.
+            _completed.gameObject.SetActive(false);
+            _fade.gameObject.SetActive(false);
 
-                _completed.gameObject.SetActive(Completed);
-                _day.text = Controller.TodayText.CurrentText;
-            }
-            else Fade();
+            _collectImage.sprite = Controller.TodayBtn;
+            _day.text = Controller.TodayText.CurrentText;
         }
 
         public void CollectReward()
         {
-            // Only the slot whose id equals CurrentDay responds to a click.
-            if (Controller.Shop.DailyRewards.CurrentDay != _id) return;
-
-            if (!Controller.Shop.DailyRewards.HasReward)
+            // A refused click redraws the slot, because it may have been drawn before the day changed.
+            if (SlotState != DaySlotState.Claimable)
             {
-                Fade();
+                UpdateUI();
                 return;
             }
 
@@ -113,6 +138,7 @@
             if (Controller.Shop.DailyRewards.DailyRewardsList.Count <= _id || Controller.Shop.DailyRewards.DailyRewardsList[_id] == null)
             {
                 Fade();
+                DrawMarkers();
                 Debug.Log($"Daily reward with id:{_id} is <color=red>NULL</color>");
                 return;
             }
@@ -123,6 +149,18 @@
             Controller.RewardReceived.Invoke(Controller.Shop.DailyRewards.DailyRewardsList[_id]);
             Controller.Shop.DailyRewards.RegisterRewardRecieve();
             Fade();
+            DrawMarkers();
+        }
+
+        /// <summary>
+        /// Kept out of Fade and UnFade so that subclasses overriding them get the markers too.
+        /// </summary>
+        private void DrawMarkers()
+        {
+            DaySlotState state = SlotState;
+
+            if (_missedMarker != null) _missedMarker.SetActive(state == DaySlotState.Missed);
+            if (_upcomingMarker != null) _upcomingMarker.SetActive(state == DaySlotState.Upcoming);
         }
     }
 }
